When a city entity ends up marked as modified, nothing records which property caused it, what state it was in before, or whether that happened while it was being deserialized. Edits to a deleted entity also pass without a sign. We want optional trace output, silent by default and switchable under the entity type's full name, without altering state handling or notifications.

OnPropertyChanged is where an entity's state moves. It reads ChangeTracker.State, sets it to Modified unless it is Added or Deleted, and goes on to the handler without leaving any record. Someone who finds an unexpected Modified entity can only set a breakpoint here. The deserialization path is equally quiet: OnDeserializedMethod clears IsDeserializing and enables tracking, but says nothing about the state the entity arrives in. That matters because OnPropertyChanged does not look at IsDeserializing, so a change reported during that phase can mark the tracker Modified just as a user's edit can.

I want to observe this, not correct it. Skipping the state assignment while deserializing would be tempting, but it would change results that other code may rely on, and a trace is the way to learn whether it matters. Subscribing to PropertyChanged from outside is no substitute: its arguments carry only the property name, and by then the previous state is gone. So I capture the state before the existing condition and read it again afterwards. Reading it back, instead of assuming Modified, reports what the tracker really holds.

A TraceSource suits this, since it comes with the platform and stays off until someone sets a level. I name it by the type's full name, so it can be enabled for this entity alone. A real transition goes out as Information and an edit that leaves the state alone as Verbose, so the first edit of a row is not buried under the following ones. City rows are exposed through a DbSet, and materialising a query probably goes through the same setters, so I check the switch before building the arguments. The property values stay out of the message, apart from the id that identifies the row.

Take an entity with id 7 in state Deleted whose Nomciudad is assigned a new text. Today the state stays Deleted, the handler runs, and there is no trace. With Verbose enabled the state and notification are the same, and the message reads "IdCiudad=7: Nomciudad set, state Deleted -> Deleted". If the same entity is already Modified, the message ends in "Modified -> Modified", also at Verbose. When the change happens during deserialization, "set" is followed by "while deserializing". A change to IdCiudad itself is reported under the new id, assuming the setter stores the value before it reports.

A test should attach a listener and pin down three things: nothing is written at the default level, a transition to Modified is written once at Information with both states, and an edit of an Added or Deleted entity appears only at Verbose with its state kept. A serialization round trip should produce the closing message with the final state. It still has to be checked that the project defines the TRACE symbol, which is probably so, because the trace calls are compiled away without it.

@@ -11,6 +11,7 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	
 	
 	[DataContractAttribute(IsReference=true)]
@@ -105,13 +106,30 @@
 		#endregion
 
 		#region INotifyPropertyChanged
+		/// <summary>
+		/// Reports how edits and deserialization affect the tracked state. The source carries the
+		/// full name of this type and stays off until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource stateTrace = new TraceSource(typeof(VCiudades).FullName);
+
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			var previousState = this.ChangeTracker.State;
 			// Added and Deleted keep their state, because a new or removed entity must not be
 			// downgraded to Modified. Any other state becomes Modified.
 			if ((this.ChangeTracker.State != EntityStateLocal.Added) && (this.ChangeTracker.State != EntityStateLocal.Deleted))
 			{
 				this.ChangeTracker.State = EntityStateLocal.Modified;
+			}
+			var currentState = this.ChangeTracker.State;
+			// A real transition is Information; an edit that leaves the state alone is only Verbose,
+			// so the edit that first marked the entity stands out.
+			var level = (previousState != currentState) ? TraceEventType.Information : TraceEventType.Verbose;
+			if (stateTrace.Switch.ShouldTrace(level))
+			{
+				stateTrace.TraceEvent(level, 1, "IdCiudad={0}: {1} set{2}, state {3} -> {4}",
+					this.idCiudad, propertyName, this.IsDeserializing ? " while deserializing" : string.Empty,
+					previousState, currentState);
 			}
 			// Copying the delegate before the null check means a handler removed between the check
 			// and the call cannot cause a null invocation.
@@ -187,6 +205,11 @@
 		{
 			this.IsDeserializing = false;
 			this.ChangeTracker.ChangeTrackingEnabled = true;
+			if (stateTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				stateTrace.TraceEvent(TraceEventType.Information, 2, "IdCiudad={0}: deserialized, state {1}",
+					this.idCiudad, this.ChangeTracker.State);
+			}
 		}
 	}
 }
